Once a record's field has any content, the user can no longer start over from the template. Init only looks for one when the field is empty, and ReloadSysTemplate finishes by loading the field's own text back over the template. Please offer a way to bring the matching template into the editor for a filled record, leaving the stored field and template alone, and tell the user whether one was found.

The template lookup sits inside Init, in the branch taken only when String.IsNullOrEmpty(s) holds. There it matches a row on WSFL, WSMC and FieldName and loads its MBTextC into writerControl. For a field that already has text, that branch is never reached. ReloadSysTemplate does not help either: its last step before the message is Init(), and the comment there says plainly that existing content is loaded over the template just shown. So someone who has filled in a record badly has no way to get the blank form back in view.

I want a separate operation, ApplyTemplate, and not a different ending for ReloadSysTemplate. SubTemplateForm already calls ReloadSysTemplate, and dropping its Init() call would change what that caller gets on filled records. Skipping Init() would also skip whatever the derived classes do in their own versions of it. A separate method leaves the existing operations with their present results, and the form can offer it when it is ready.

The lookup and load should exist once, so I move them into a private LoadTemplate that reports whether a row was found. Init calls it and ignores the answer, because its own false must keep meaning that the field was empty, template or not. The query keeps its three conditions without IsMR, so a filled record gets its template by the same match as an empty one. A row whose MBTextC is null still makes Convert.FromBase64String throw, as it does in Init today; I leave that alone.

Take a field holding "QUJD" and a template row whose MBTextC is "WFla". Today ReloadSysTemplate ends with the three bytes of "QUJD" in the editor, since Init() puts them back. With ApplyTemplate the editor receives the bytes of "WFla", the property on docObj still reads "QUJD", and the method returns true. The message says that the template takes effect only after saving, because nothing is written until then; calling Init again brings the old text back. If no row matches, the editor keeps what it shows, the user is told that no template was found, and the result is false. With an empty field and the same row, Init loads "WFla" and returns false, both before and after.

ApplyTemplate is virtual and returns a bool for the sake of the derived classes. NumberedItemEvent, for one, acts on a false result from base.Init(), probably to fill in the fresh template, and that step will not run here; whether it needs an override still has to be checked. Tests should pin down that a filled field shows the template while the property stays untouched, that a missing row leaves the editor as it was and gives false, and that Init on an empty field still returns false in both cases.

@@ -58,20 +58,7 @@
             // ignore this value.
             if (String.IsNullOrEmpty(s))
             { 
-                //根据文书类型查询指定的病程记录模版
-                Hashtable ht = new Hashtable();
-                ht.Add("WSFL",WSFL);
-                ht.Add("WSMC",WSMC);
-                ht.Add("FieldName",FieldName);
-                // Unlike SaveAsTemplate and ReloadSysTemplate, this query has no IsMR condition.
-                TelriRa.SubTemplate subTemplate = NHDBHelper.GetOneByProperty<TelriRa.SubTemplate>(ht);
-
-                if (subTemplate != null)
-                {
-                    byte[] bs = Convert.FromBase64String(subTemplate.MBTextC);
-                    MemoryStream m = new MemoryStream(bs);
-                    writerControl.LoadDocument(m, "System.DWT");
-                }
+                LoadTemplate();
                 // Returns false even when a template was found and loaded, so false only means the
                 // field had no content.
                 return false;
@@ -176,5 +163,39 @@
             Init();
             PublicObj.ShowMsg("模板重载成功");
         }
+
+        // Shows the template in the editor even when the field has content. Neither docObj nor the
+        // template row is changed. Returns false when there is no matching template.
+        public virtual bool ApplyTemplate()
+        {
+            if (!LoadTemplate())
+            {
+                PublicObj.ShowMsg("没有找到对应的模板");
+                return false;
+            }
+
+            PublicObj.ShowMsg("模板已载入，保存后生效");
+            return true;
+        }
+
+        //根据文书类型查询指定的病程记录模版
+        private bool LoadTemplate()
+        {
+            Hashtable ht = new Hashtable();
+            ht.Add("WSFL", WSFL);
+            ht.Add("WSMC", WSMC);
+            ht.Add("FieldName", FieldName);
+            // Unlike SaveAsTemplate and ReloadSysTemplate, this query has no IsMR condition.
+            TelriRa.SubTemplate subTemplate = NHDBHelper.GetOneByProperty<TelriRa.SubTemplate>(ht);
+
+            if (subTemplate == null)
+            {
+                return false;
+            }
+
+            byte[] bs = Convert.FromBase64String(subTemplate.MBTextC);
+            writerControl.LoadDocument(new MemoryStream(bs), "System.DWT");
+            return true;
+        }
     }
 }
